Let designers choose the colours of a guild perk entry from the inspector. Today every colour an entry uses for its text, gold slider, coin icon and icon background is a private value in the script, and some values serve several states. Restyling the entry needs a code change, and giving the "guild level too low" look its own background also changes the locked look. Each of the four states should have its own independently adjustable colours per prefab. Entries nobody has restyled must look exactly as now, and visibility and grayscale behaviour should stay unchanged.

The entry has four looks, one each for SetUnlocked, SetUnlocking, SetLocked and SetGuildLevelNotEnough. Each method writes five colours: Description and PerkName share a text colour, and GoldSliderForeground, GoldIcon and IconBackground get one each. All these values come from ten private Color fields with a c_ prefix. Unity does not serialize private fields unless they are marked for it, and these are not, so none of them appears in the inspector and no prefab can carry different values.

The second half of the problem is how the ten fields are divided. Most of them are named after a role, such as enabled or disabled, and not after a state. c_DISABLED_COLOR, c_SLIDER_DISABLED_COLOR, c_SLIDER_COIN_DISABLED_COLOR and c_LOCKED_BACKGROUND_COLOR are all used by both SetLocked and SetGuildLevelNotEnough. c_SLIDER_ENABLED_COLOR and c_SLIDER_COIN_ENABLED_COLOR are likewise shared by SetUnlocked and SetUnlocking. Even somebody willing to change the script cannot restyle one of those states alone by changing one of these shared values.

The smallest step would be to make the ten existing fields public. That puts them in the inspector, but it keeps the sharing, so a designer who adjusts the locked background would also change the entry for a guild whose level is too low. The c_ names would also become serialized names that prefabs depend on, which makes a better grouping harder to introduce later. I prefer to settle the grouping before any prefab stores these values.

So I group the colours by state. A small serializable class, StateColors, holds Text, Slider, Coin and Background, which are exactly the four choices each state method makes today. The component then has four public fields of that type: UnlockedColors, UnlockingColors, LockedColors and GuildLevelNotEnoughColors. In the inspector each shows up as a foldout named after its state, so a designer can find the right one without reading the code.

Description and PerkName keep sharing one Text colour. All four methods give these two labels the same value today, so separate settings would add a choice that no state uses. PerkName still receives its colour in SetLocked, although that method deactivates its game object. That matches the present behaviour, and it means the label never holds a colour from an earlier state when it is shown again.

With the colours grouped, the assignments can live in one private method, ApplyColors, which takes a StateColors and writes the five widgets. Each state method calls it once with its own set. This matters for more than brevity: the entry depends on every state method writing the same widgets, so that nothing carries over from the state before. One shared method guarantees that for colours, whereas four copies of the assignments rely on each copy staying complete.

The defaults have to reproduce the current values exactly, so I take each one from the assignment it replaces. SetUnlocking uses yellow text, the slider colour (0.8671875, 0.73046875, 0.2734375), a white coin, and a background with the same three numbers as the slider. Those become the defaults of UnlockingColors. The slider and the background are separate settings there, even though they start out equal, because they are separate fields today as well.

SetLocked makes a good check. Under the present code it gives grey text, a slider of (0.3, 0.3, 0.3), and a coin and a background of (0.5, 0.5, 0.5). With LockedColors left alone, ApplyColors writes the same four values to the same five widgets. SetGuildLevelNotEnough starts from identical numbers, but it reads them from its own object, so the two states look alike in colour only until somebody decides otherwise.

Now suppose a designer wants a dark red background, say (0.4, 0.2, 0.2), when the guild level is too low. Today the only value to change is c_LOCKED_BACKGROUND_COLOR, and afterwards both SetGuildLevelNotEnough and SetLocked paint that red. With the new fields the designer sets Background in GuildLevelNotEnoughColors. SetGuildLevelNotEnough then paints (0.4, 0.2, 0.2), while SetLocked still paints (0.5, 0.5, 0.5).

Existing prefabs have no stored data for the four new fields. In that case Unity keeps the values the field initializers provide, so an untouched prefab shows the present colours. Once a prefab is saved again, its values are stored with it, and a later change to the defaults in the script no longer reaches that prefab. This is the usual behaviour of public fields, and it is acceptable here because owning the colours is the purpose of the feature.

I leave the grayscale flags out of StateColors. SetLocked sets grayscale to true on GoldSliderForeground and GoldIcon, while the other three methods set it to false. A saturated Slider or Coin colour in LockedColors will therefore probably lose its hue when it is drawn, depending on how the sprite applies the flag. Which widgets are active and which are gray is part of what a state means, whereas this feature only covers its colours, so those calls stay in the state methods.

The order of assignments shifts slightly, because IconBackground now gets its colour at the start of each method instead of near the end. Each colour goes to its own widget and none of the SetActive calls in these methods reads a colour, so the finished look is the same. The colours are read when a state method runs. Changing them in the inspector during play therefore shows only after the next state call, which is sufficient for styling a prefab.

Callers need no change. GuildWindowPerksView fills each item from PerkItemPrefab and calls the same four parameterless methods, and those keep their names and signatures. It also writes the description text, the slider value and the donation label directly, and the new code touches none of those properties. Since the old colour fields are private, no other class can refer to them by name in ordinary code.

A test should call each state method on an item with default settings and compare all five widget colours with the present values, which guards against a slip in copying the numbers. A second case should change only the Background of GuildLevelNotEnoughColors and check that SetLocked still gives (0.5, 0.5, 0.5). A third should call SetLocked and then SetUnlocking on one item and expect the complete UnlockingColors set, so that no colour survives the switch. I would also open the existing prefab once and confirm that the four foldouts show the defaults.

@@ -3,7 +3,8 @@
  * states. Each state method sets the same group of widgets, so the last call decides how the entry
  * looks, whatever state it was in before. The name, icon and tier setters write both the coloured
  * and the grayscale copies. Because of that, switching Grayscale only changes which picture region
- * is active.
+ * is active. The colours of each state are public fields, so a prefab can restyle one state without
+ * affecting the others.
  */
 using UnityEngine;
 
@@ -35,19 +36,52 @@
 	public UIDragPanelContents DragPanelContents;
 
 	/// <summary>
-	/// Colours used by the state methods for text, the gold slider, the coin icon and the icon
-	/// background.
-	/// </summary>
-	private Color c_ENABLED_COLOR = Color.white;
-	private Color c_HIGHLIGHT_COLOR = Color.yellow;
-	private Color c_DISABLED_COLOR = Color.grey;
-	private Color c_SLIDER_ENABLED_COLOR = new Color(0.8671875f, 0.73046875f, 0.2734375f);
-	private Color c_SLIDER_DISABLED_COLOR = new Color(0.3f, 0.3f, 0.3f);
-	private Color c_SLIDER_COIN_ENABLED_COLOR = new Color(1f, 1f, 1f);
-	private Color c_SLIDER_COIN_DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f);
-	private Color c_UNLOCKED_BACKGROUND_COLOR = new Color(0.3203125f, 0.33984375f, 0.53125f);
-	private Color c_UNLOCKING_BACKGROUND_COLOR = new Color(0.8671875f, 0.73046875f, 0.2734375f);
-	private Color c_LOCKED_BACKGROUND_COLOR = new Color(0.5f, 0.5f, 0.5f);
+	/// Colours one state uses for text, the gold slider, the coin icon and the icon background.
+	/// </summary>
+	[System.Serializable]
+	public class StateColors
+	{
+		public Color Text = Color.white;
+		public Color Slider = Color.white;
+		public Color Coin = Color.white;
+		public Color Background = Color.white;
+	}
+
+	/// <summary>
+	/// Colours of the four states, adjustable per prefab in the inspector. A prefab that stores no
+	/// colours of its own uses the defaults below.
+	/// </summary>
+	public StateColors UnlockedColors = new StateColors
+	{
+		Text = Color.white,
+		Slider = new Color(0.8671875f, 0.73046875f, 0.2734375f),
+		Coin = new Color(1f, 1f, 1f),
+		Background = new Color(0.3203125f, 0.33984375f, 0.53125f)
+	};
+
+	public StateColors UnlockingColors = new StateColors
+	{
+		Text = Color.yellow,
+		Slider = new Color(0.8671875f, 0.73046875f, 0.2734375f),
+		Coin = new Color(1f, 1f, 1f),
+		Background = new Color(0.8671875f, 0.73046875f, 0.2734375f)
+	};
+
+	public StateColors LockedColors = new StateColors
+	{
+		Text = Color.grey,
+		Slider = new Color(0.3f, 0.3f, 0.3f),
+		Coin = new Color(0.5f, 0.5f, 0.5f),
+		Background = new Color(0.5f, 0.5f, 0.5f)
+	};
+
+	public StateColors GuildLevelNotEnoughColors = new StateColors
+	{
+		Text = Color.grey,
+		Slider = new Color(0.3f, 0.3f, 0.3f),
+		Coin = new Color(0.5f, 0.5f, 0.5f),
+		Background = new Color(0.5f, 0.5f, 0.5f)
+	};
 
 	public string Name
 	{
@@ -89,18 +123,28 @@
 	}
 
 	/// <summary>
+	/// Writes one state's colours to every widget whose colour depends on the state. Every state
+	/// method calls this, so no colour is left over from the state before.
+	/// </summary>
+	private void ApplyColors(StateColors colors)
+	{
+		Description.color = colors.Text;
+		PerkName.color = colors.Text;
+		GoldSliderForeground.color = colors.Slider;
+		GoldIcon.color = colors.Coin;
+		IconBackground.color = colors.Background;
+	}
+
+	/// <summary>
 	/// Unlocked perks hide the gold meter and show the unlock mark on a coloured picture.
 	/// </summary>
 	public void SetUnlocked()
 	{
-		Description.color = c_ENABLED_COLOR;
-		PerkName.color = c_ENABLED_COLOR;
+		ApplyColors(UnlockedColors);
 
 		GoldMeter.SetActive(false);
 		GoldSliderForeground.grayscale = false;
-		GoldSliderForeground.color = c_SLIDER_ENABLED_COLOR;
 		GoldIcon.grayscale = false;
-		GoldIcon.color = c_SLIDER_COIN_ENABLED_COLOR;
 
 		RequiresGuild.SetActive(false);
 		UnlockMark.SetActive(true);
@@ -108,8 +152,6 @@
 		Locked.SetActive(false);
 		PerkName.gameObject.SetActive(true);
 
-		IconBackground.color = c_UNLOCKED_BACKGROUND_COLOR;
-
 		Grayscale = false;
 	}
 
@@ -118,14 +160,11 @@
 	/// </summary>
 	public void SetUnlocking()
 	{
-		Description.color = c_HIGHLIGHT_COLOR;
-		PerkName.color = c_HIGHLIGHT_COLOR;
+		ApplyColors(UnlockingColors);
 
 		GoldMeter.SetActive(true);
 		GoldSliderForeground.grayscale = false;
-		GoldSliderForeground.color = c_SLIDER_ENABLED_COLOR;
 		GoldIcon.grayscale = false;
-		GoldIcon.color = c_SLIDER_COIN_ENABLED_COLOR;
 
 		RequiresGuild.SetActive(false);
 		UnlockMark.SetActive(false);
@@ -133,8 +172,6 @@
 		Locked.SetActive(false);
 		PerkName.gameObject.SetActive(true);
 
-		IconBackground.color = c_UNLOCKING_BACKGROUND_COLOR;
-
 		Grayscale = false;
 	}
 
@@ -143,14 +180,11 @@
 	/// </summary>
 	public void SetLocked()
 	{
-		Description.color = c_DISABLED_COLOR;
-		PerkName.color = c_DISABLED_COLOR;
+		ApplyColors(LockedColors);
 
 		GoldMeter.SetActive(true);
 		GoldSliderForeground.grayscale = true;
-		GoldSliderForeground.color = c_SLIDER_DISABLED_COLOR;
 		GoldIcon.grayscale = true;
-		GoldIcon.color = c_SLIDER_COIN_DISABLED_COLOR;
 
 		RequiresGuild.SetActive(false);
 		UnlockMark.SetActive(false);
@@ -158,8 +192,6 @@
 		Locked.SetActive(true);
 		PerkName.gameObject.SetActive(false);
 
-		IconBackground.color = c_LOCKED_BACKGROUND_COLOR;
-
 		Grayscale = true;
 	}
 
@@ -169,14 +201,11 @@
 	/// </summary>
 	public void SetGuildLevelNotEnough()
 	{
-		Description.color = c_DISABLED_COLOR;
-		PerkName.color = c_DISABLED_COLOR;
+		ApplyColors(GuildLevelNotEnoughColors);
 
 		GoldMeter.SetActive(false);
 		GoldSliderForeground.grayscale = false;
-		GoldSliderForeground.color = c_SLIDER_DISABLED_COLOR;
 		GoldIcon.grayscale = false;
-		GoldIcon.color = c_SLIDER_COIN_DISABLED_COLOR;
 
 		RequiresGuild.SetActive(true);
 		UnlockMark.SetActive(false);
@@ -184,8 +213,6 @@
 		Locked.SetActive(false);
 		PerkName.gameObject.SetActive(true);
 
-		IconBackground.color = c_LOCKED_BACKGROUND_COLOR;
-
 		Grayscale = true;
 	}
 }
